The app context offers getProperty as the place where scenes and helpers can look up shared named values, but the base version always returns null for every key. A game that wants to share a setting or an object across scenes must subclass the context and override the lookup, and there is no base way to store a value in the first place. The context should keep named values itself. Code should be able to store a value under a key, read it back, check whether it is present and remove it. Keys should match by their text, and getProperty should still return null for anything never stored.

Today getProperty takes a JTString key and returns null unconditionally. Its comment says so plainly: the base version returns null for any key. The context is already what every scene reaches through ctx, and it carries the level info, the level manager and the debug flag. Even so, a game has nowhere in the base class to put its own named values. The only way to make getProperty answer anything is to subclass the context, add storage there and override the lookup. Every game would then rebuild the same small map.

I want the context to own a simple store: a way to put a value under a key, the existing getProperty to read it back, plus a presence check and a removal. getProperty keeps its name, signature and virtual modifier, so any subclass that already overrides it keeps working. Since nothing in the base class stores anything yet, every key that was never set still gives null. That is exactly what callers get today.

The main question is what the dictionary should be keyed by. JTString is a wrapper from JTCore, and I do not know whether it overrides equality and hashing. Probably it does not, and a Dictionary keyed on JTString would then compare references. A lookup made with a second JTString holding the same text would miss. The file already reaches the underlying .NET string through CSString, in showAlertMessage, so keying by key.CSString gives text equality without relying on anything JTString may or may not implement. For example, if one scene stores an object under a JTString whose CSString is "bgm", and another scene later builds its own JTString with the same text and calls getProperty, the current code returns null. The new code returns the stored object because both keys reduce to the string "bgm".

I considered a plain JTObject-to-JTObject map, or a typed map per value kind, but both add more than the need calls for. getProperty already returns JTObject, so storing JTObject values keeps the setter symmetric with the getter. Callers cast as they would have to anyway. I also thought about leaving the base class alone and documenting the override pattern. That keeps the duplication in every game, which is the weakness I am trying to remove.

Null needs care in both places. getProperty(null) returns null today, and it must keep doing that rather than throw when CSString is dereferenced. So the lookup returns null straight away for a null key. For setProperty, a null key cannot be stored meaningfully, and the rest of this class does not throw argument exceptions, so I ignore it and document that. A null value is best treated as removal. If null were stored, hasProperty would report true while getProperty returned null, and the two would disagree. Treating null as removal keeps them consistent: after setProperty(key, null), hasProperty is false and getProperty is null. It is probably also safe to assume CSString itself is never null for a constructed JTString, since showAlertMessage passes it straight to the message box. I will keep that as an assumption rather than add another guard.

removeProperty returns whether something was actually removed, which is what Dictionary.Remove already reports. hasProperty is a thin wrapper over ContainsKey with the same null-key rule as the getter. All four members are virtual, matching the rest of the class, so a subclass that wants backing storage elsewhere, such as saved data, can still override the whole set.

The storage itself is a private Dictionary<string, JTObject> field created in the constructor next to the other helpers. That means it is never null, and none of the new methods need a lazy check. The collection type requires a using for System.Collections.Generic at the top of the file. The file currently imports only JTCore and the two XNA namespaces.

The header comment describes what the context holds and ends by noting that most members are virtual. It should also mention that named values can be stored and read back and that keys compare by their text, because otherwise it undersells the class. The inline comment inside getProperty that promises null for any key becomes false and has to go. I will replace it with a summary that states when null is still returned.

Nothing else in the class changes. startLevel, gameOver, startScene and the helpers are untouched, and the store is per context, so it lives as long as the app context does. Values survive scene and level changes, which is the point of putting them here and not on a scene. The store is not saved anywhere, so no stored format or server-facing behaviour is affected.

A test should pin down several things. A never-set key returns null and hasProperty is false. A value stored under one JTString is found through a different JTString with the same text. Storing null removes an existing value. removeProperty reports true once and false the second time. getProperty(null) and hasProperty(null) return null and false without throwing. Overwriting a key with a second value should return the second value.

@@ -4,8 +4,12 @@
  * assigned from outside after construction. Level and scene changes go through here: startLevel
  * caches the level's info, gameOver reports the score against that cached level id, and startScene
  * sizes the canvas before handing the scene to appCore. Most members are virtual, so a game
- * subclass can override creation and behaviour.
+ * subclass can override creation and behaviour. Named values can be stored with setProperty and
+ * read back with getProperty; keys compare by their text, and the values live as long as the
+ * context does.
  */
+using System.Collections.Generic;
+
 using JTCore;
 
 using Microsoft.Xna.Framework;
@@ -25,6 +29,9 @@
         
         private JTKeyHelper keyHelper_;
 
+        // Values stored by setProperty, keyed by the text of each key.
+        private Dictionary<string, JTObject> properties_;
+
         public AppCoreBase appCore;
 
         public JTAppContext()
@@ -35,6 +42,7 @@
             accelerometerHelper_ = new JTAccelerometerHelper(this);
             canvas_ = new JTCanvas(this);
             keyHelper_ = new JTKeyHelper(this);
+            properties_ = new Dictionary<string, JTObject>();
         }
 
 
@@ -131,9 +139,57 @@
             appCore.startTitle();
         }
 
+        /// <summary>
+        /// Returns the value stored under key by setProperty, or null when the key is null
+        /// or nothing is stored under it.
+        /// </summary>
         public virtual JTObject getProperty(JTString key) {
-            // This base version always returns null for any key.
+            if (key == null)
+            {
+                return null;
+            }
+            JTObject value;
+            if (properties_.TryGetValue(key.CSString, out value))
+            {
+                return value;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Stores value under the text of key, replacing any earlier value. A null value
+        /// removes the key. A null key is ignored.
+        /// </summary>
+        public virtual void setProperty(JTString key, JTObject value) {
+            if (key == null)
+            {
+                return;
+            }
+            if (value == null)
+            {
+                properties_.Remove(key.CSString);
+                return;
+            }
+            properties_[key.CSString] = value;
+        }
+
+        public virtual bool hasProperty(JTString key) {
+            if (key == null)
+            {
+                return false;
+            }
+            return properties_.ContainsKey(key.CSString);
+        }
+
+        /// <summary>
+        /// Removes the value stored under key and returns whether there was one.
+        /// </summary>
+        public virtual bool removeProperty(JTString key) {
+            if (key == null)
+            {
+                return false;
+            }
+            return properties_.Remove(key.CSString);
         }
 
         public void logD(string msg)
